When a caller already holds a value in nxydwid and opens the dialog, the grid ignores it and starts wherever the binding puts it. The user has to hunt for the present choice, and accepting straight away can swap it for another row. The dialog should open on the row that matches nxydwid. With no value or no match, it should open as it does today.

On load with a non-empty table, the dialog only sets the grid's column auto-size mode and assigns talvefenTTab to its DataSource. Nothing there looks at talvefenDwid, the value behind nxydwid, so a choice set beforehand has no influence on which row is current. dataGridView1_RowEnter then records the hidden id of whatever row the grid enters in nxybccedwid. The pending value therefore comes from the grid's own starting row, most likely the first one, even when the caller has said which row is meant.

Take a table whose ids are "0101", "0102 " and "0203", with nxydwid set to "0102". Under the present lines the grid probably starts on "0101" and that becomes the pending value, so accepting at once should hand back "0101". With the new lines the second row becomes current and the pending value is "0102", without the trailing space. If nxydwid is "9999", the search finds nothing and the grid stays on the row the binding chose.

The search belongs right after the binding, because only then does the grid have rows to look through. I move the grid's current cell and do not merely write the wanted id into nxybccedwid: writing the field alone would leave the highlight on one row and the pending value on another. Moving the current cell to a different row raises RowEnter, so the existing handler keeps the two in step. The target has to be a cell in a displayed column, since DataGridView throws when its current cell is put in a hidden one. That is why the id is compared through the hidden column while the cursor lands in danwbh.

The match must use the same reading of a row as RowEnter, which trims the cell text and turns DBNull into an empty string. I put that reading into one small method that both places call, so a padded id cannot match in one and differ in the other. The wanted value is trimmed as well, and a null, empty or blank one ends the search before any row is read. This also keeps a blank value from landing on a row whose id is DBNull. The comparison is exact in case, and if two rows share an id the first one wins.

The calling code I know of creates the dialog, sets nxyttab and afterwards checks whether nxydwid is still empty. It presets nothing, so it keeps today's starting row. Since the property now carries meaning in both directions, it deserves a comment saying so. A test should pin down a match on a later row with padded text, a value with no match, an empty and a null value, and a match far enough down that the grid has to scroll. In each matching case both the current row and the pending id should be checked.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Set before the dialog opens, it names the row to start on; a value that is empty or not
+        /// in the table leaves the grid on its own starting row. After an accepted pick it holds
+        /// that row's hidden first-column value.
+        /// </summary>
         public string nxydwid
         {
             get
@@ -180,13 +185,39 @@
 			else
 			{
 				dataGridView1.DataSource = talvefenTTab;
-			}
-		}
-        private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
+				SelectPresetRow();
+			}
+		}
+        /// <summary>
+        /// Makes the first row whose hidden value equals the preset nxydwid the current one.
+        /// </summary>
+        private void SelectPresetRow()
+        {
+			string presetDwid = (talvefenDwid ?? "").Trim();
+			if (presetDwid == "")
+			{
+				return;
+			}
+			for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+			{
+				if (GetRowDwid(i) == presetDwid)
+				{
+					// The current cell must be in a displayed column, so danwbh is used and not the
+					// hidden dwbh. Moving to another row raises RowEnter, which updates nxybccedwid.
+					this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[danwbh.Index];
+					return;
+				}
+			}
+		}
+        private string GetRowDwid(int rowIndex)
         {
             // Reads the hidden column by name, which works even though it is not displayed; a
             // DBNull cell gives an empty string.
-            this.nxybccedwid = this.dataGridView1.Rows[e.RowIndex].Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3154)].Value.ToString().Trim();
+            return this.dataGridView1.Rows[rowIndex].Cells[fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3154)].Value.ToString().Trim();
+        }
+        private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            this.nxybccedwid = GetRowDwid(e.RowIndex);
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
